When the server answers a test request with a `testRs` extension response, the client writes the payload to the log in debug mode and does nothing else. Test scripts and tools that call the test command cannot react to the reply or inspect its contents. Callers should be able to register a handler for `testRs` replies in the same way as for the other responses, and receive the response payload.

The listener sends each extension response to a parse method based on `cmd`. Every other response it handles can reach a caller. `invalidMessageRs`, `getServerTimeRs` and `broadcastMessageBc` each have a delegate type, a private member holding it, a public setter, and a call at the end of their parse method. `parseTestRs` breaks that pattern. It casts `evt.Params["params"]` to `ISFSObject` and logs it through `LogUtility.sfsObjectToString` only when `isDebugMode()` is true. Outside debug mode a `testRs` arrives and leaves no trace at all. Even in debug mode, only a log line comes out of it. A tester can send the test command, but it has no way to wait for the answer or check what came back.

I want `testRs` to follow the same shape as its siblings. That means a public delegate type, a member field next to the others, a setter next to the parse method, and a guarded call after the debug log. I don't know which fields the server puts into a `testRs` payload. The existing parse code never reads a field and only dumps the whole object. So I don't invent a decoded signature such as result, description and value. I pass the `ISFSObject` itself, and the handler reads whatever keys it needs. `ISFSObject` already comes from `Sfs2X.Entities.Data`, which the file imports, so no new using is needed. The parameter can't be called `params` because that is a C# keyword, so I name it `data`.

I keep the setter name in the file's style, `setOnTestRs`, alongside `setOnBroadcastMessageBc`. Callers in the program already obtain the listener and call setters such as `setOnConnection` and `setOnConnectionLost`. Those calls are unaffected. The constructor explicitly nulls most handler fields, but it already skips `onBroadcastMessageBc` and relies on the default null for it. A new field behaves the same way, so I leave the constructor alone and keep the change to the declarations and the `testRs` section.

On ordering, the debug log stays first and the handler is invoked afterwards, matching `parseGetServerTimeRs` and `parseBroadcastMessageBc`. If no handler is registered, the null check skips the call. Behaviour then matches today's exactly: a log line in debug mode, nothing otherwise. The dispatch in `parseExtensionResponse` does not change, and nothing about the message names or the wire format changes.

For example, suppose a `testRs` arrives whose params object holds a couple of entries. In debug mode today it produces one `logIncomingInfo` line beginning "CommonSystemListener.parseTestRs params=", and nothing else happens. With a handler registered through `setOnTestRs`, the same log line is written and the handler is then called once with that same `ISFSObject` instance. Without debug mode and without a handler, nothing happens in either version. A test should confirm that the handler receives the exact object from `evt.Params["params"]`. It should also confirm that an unset handler causes no exception, and that other commands such as `getServerTimeRs` never trigger the test handler.

@@ -16,6 +16,7 @@
 		public delegate void OnInvalidMessageRs(string description);
 		public delegate void OnGetServerTimeRs(bool result, string description, string serverTime);
 		public delegate void OnBroadcastMessageBc(string message);
+		public delegate void OnTestRs(ISFSObject data);
 
 		//--------------member------------//
 		OnConnection onConnection;
@@ -25,6 +26,7 @@
 		OnInvalidMessageRs onInvalidMessageRs;
 		OnGetServerTimeRs onGetServerTimeRs;
 		OnBroadcastMessageBc onBroadcastMessageBc;
+		OnTestRs onTestRs;
 
 		CommonSystemHandler commonSysHdlr;
 		
@@ -309,6 +311,14 @@
 		}
 
 		/// <summary>
+		/// Sets the on test rs.
+		/// </summary>
+		/// <param name="onTestRs">On test rs.</param>
+		public void setOnTestRs(OnTestRs onTestRs) {
+			this.onTestRs = onTestRs;
+		}
+		
+		/// <summary>
 		/// Parses the test rs.
 		/// </summary>
 		/// <param name="evt">Evt.</param>
@@ -317,6 +327,10 @@
 
 			if(isDebugMode()) {
 				logMgr.logIncomingInfo("CommonSystemListener.parseTestRs params=" + LogUtility.sfsObjectToString(objOut));
+			}
+			
+			if(onTestRs != null) {
+				onTestRs(objOut);
 			}
 		}
 
